The pointer on ArrowBorder always has the same size: 10 units high on a base twice as wide. A small tooltip-like box or a large panel cannot have a pointer that suits it. Let users set ArrowHeight and ArrowWidth on the control. When neither is set, the pointer should look as it does today, and when only the height is set, the base should stay twice as wide. A change to either should show at once. A zero size should leave a plain box, negative or infinite sizes should be refused, and a pointer too tall for the control should shrink to fit instead of failing.

The size of the pointer is a private constant, ARROW_HEIGHT, fixed at 10. The drawing code uses that single number for two jobs: it is the depth taken away from the box, and it is half the width of the base. Nobody who uses the control can influence either, so a box that needs a smaller or flatter pointer has no way to get one short of a separate control.

The number appears in three places of the drawing. For any placement but Top, the box height is ActualHeight minus the constant. For Top, the constant is the y position of the box and is also taken off its height. Further down, the base starts one constant to the left of the arrow offset and spans two of them. All three have to follow the same value, because a box that leaves 6 units for an arrow drawn 10 high would no longer meet it.

I make the height and the width dependency properties, since the other options of this control are already registered that way and are meant to be set from markup. Plain properties would be shorter, but they could not be bound or set from a style, and an appearance option is where that matters most.

Both properties carry metadata that marks them as affecting rendering. HandleMouseDown just above uses plain PropertyMetadata, which is fine for a flag that is not drawn. The arrow size only exists in the drawing, so a changed value that waits for some unrelated redraw would look like a broken setting. The framework option covers this without a callback of my own.

The default height stays 10, taken from the constant, which I rename to say that it is now only a default. For the width I want the present proportion to survive when somebody changes just the height. A fixed default of 20 would turn a 6 high arrow into a wide, flat one. So the default width is NaN, the value the platform itself uses for an automatic size, and it resolves to twice the height that is drawn.

With a control 50 high and the arrow at the bottom, the present lines give a box 40 high, and with an offset of 100 the base runs from x 90 to 109 with the tip at x 100. With nothing set, the new lines compute a height of 10 and a width of 20, so the box is again 40 high, the base starts at 100 minus 10, and its right end is 110 less the one unit that the line after it takes off. The drawing is the same.

If ArrowHeight is 6 in that same control, the box becomes 44 high and the base runs from x 94 to 105. With ArrowWidth set to 30 as well, the base runs from 85 to 114 and the box keeps its 44. For Top with a height of 6, the box starts at y 6 and is 43 high, and the base sits at y 7, because the line that puts it one unit inside the box still works from the same variable.

A free height makes one weakness much easier to hit. The box height is a plain subtraction that goes straight into a Rect, and Rect throws an ArgumentException when given a negative height. Today that needs a control less than 10 high, or less than 11 for Top, for example 8 high with the arrow at the bottom, where the result is minus 2. Once a user can ask for an arrow of 60, a control of 50 would run into it too, so the height that is drawn has to be limited by the room there is.

The limit is not the same for both placements. At the bottom the box can shrink to nothing, so the arrow may take the whole ActualHeight. For Top the box also loses one further unit, so the arrow may take ActualHeight minus 1. Using the stricter limit for both would be simpler, but a control 10.5 high with a bottom arrow draws a 10 unit arrow now and would get 9.5. With separate limits, every size that draws today keeps its drawing, and the 8 high control gets an arrow of 8 at the bottom or 7 for Top.

A height of zero needs its own treatment. The box then fills the space as it should, but for Top the base still sits one unit below the tip, so the slanted sides would leave a stub on the edge, and an explicit width would make it wider. I return before the triangle is built when either size is zero. The box is already drawn at that point and the guideline set has been popped, so nothing is left open on the drawing context.

Bad values are best refused when they are set. A negative or infinite height has no sensible drawing, and a NaN height would spread through every coordinate derived from it. A validation callback on each registration rejects them, and the platform then reports the error at the assignment and not somewhere inside a render pass. The width check differs in one respect: it lets NaN through, because there it means automatic.

I do not limit the width to the box. The present base already reaches past the edge if the target lies near a corner or the control is very narrow, and pulling it in would change what is drawn with default settings. Someone who asks for a very wide base gets it. Layout is left alone as well: a taller arrow takes its room from the box, so content probably needs more Padding on that side. The property documentation says so, since it is the one thing a user could easily overlook.

The comments beside the drawing code quote the figure 10 and positions derived from it, such as the base at y 11 for Top. Those become examples of the default size and no longer facts about every arrow, so I reword them along with the code. The summary at the head of the file also gains a line about the two settings.

Tests should pin the default geometry first, for both placements, since existing users rely on it. After that come a height alone, to show the base following at twice the size, a height with its own width, and a height larger than the control for bottom and for Top. A zero in either property should leave only the box, and assigning minus 1 or infinity should throw while NaN is accepted for the width only. One more case should change a size after the first render and check that a new drawing follows.

@@ -3,7 +3,8 @@
  * the horizontal centre of ArrowTarget. OnRender paints everything itself and gets the arrow's x
  * from GetArrowOffset, which compares both elements in CommonParent's coordinates and falls back
  * to the middle of this control. A resize of CommonParent, or the one redraw queued after the
- * first render, makes the arrow line up again once layout has settled.
+ * first render, makes the arrow line up again once layout has settled. ArrowHeight and ArrowWidth
+ * set the size of the pointer, and changing either of them redraws the control.
  */
 using System;
 using System.Windows;
@@ -20,9 +21,9 @@
     public class ArrowBorder : Border
     {
         /// <summary>
-        /// Arrow height; the base is twice this wide and centred on the arrow offset.
-        /// </summary>
-        private const double ARROW_HEIGHT = 10;
+        /// Arrow height used when ArrowHeight is not set.
+        /// </summary>
+        private const double DEFAULT_ARROW_HEIGHT = 10;
         /// <summary>
         /// Changing only this value does not cause a redraw.
         /// </summary>
@@ -41,6 +42,19 @@
             DependencyProperty.Register("HandleMouseDown", typeof(bool), typeof(ArrowBorder),
                 new PropertyMetadata(false));
 
+        public static readonly DependencyProperty ArrowHeightProperty =
+            DependencyProperty.Register("ArrowHeight", typeof(double), typeof(ArrowBorder),
+                new FrameworkPropertyMetadata(DEFAULT_ARROW_HEIGHT, FrameworkPropertyMetadataOptions.AffectsRender),
+                IsValidArrowHeight);
+
+        /// <summary>
+        /// NaN stands for an automatic width, see GetArrowWidth.
+        /// </summary>
+        public static readonly DependencyProperty ArrowWidthProperty =
+            DependencyProperty.Register("ArrowWidth", typeof(double), typeof(ArrowBorder),
+                new FrameworkPropertyMetadata(Double.NaN, FrameworkPropertyMetadataOptions.AffectsRender),
+                IsValidArrowWidth);
+
         /// <summary>
         /// Makes sure only one extra redraw is queued per instance.
         /// </summary>
@@ -68,6 +82,26 @@
         {
             get { return (bool)GetValue(HandleMouseDownProperty); }
             set { SetValue(HandleMouseDownProperty, value); }
+        }
+
+        /// <summary>
+        /// Distance from the arrow's base to its tip. The arrow takes this room from the box, not
+        /// from the layout, so a taller arrow may need more Padding on its side. 0 draws no arrow.
+        /// </summary>
+        public double ArrowHeight
+        {
+            get { return (double)GetValue(ArrowHeightProperty); }
+            set { SetValue(ArrowHeightProperty, value); }
+        }
+
+        /// <summary>
+        /// Width of the arrow's base, centred on the arrow offset. NaN, the default, makes it twice
+        /// the height of the arrow. 0 draws no arrow.
+        /// </summary>
+        public double ArrowWidth
+        {
+            get { return (double)GetValue(ArrowWidthProperty); }
+            set { SetValue(ArrowWidthProperty, value); }
         }
         /// <summary>
         /// Border's own rendering is not called, so BorderThickness.Left is the single stroke width
@@ -92,10 +126,13 @@
                 Dispatcher.RunAsync(InvalidateVisual, DispatcherPriority.Background);
             }
 
-            // For any placement but Top, the box covers the upper ActualHeight minus 10, the arrow
-            // base lies on the box's bottom edge and the tip is at the control's bottom;
-            // ActualHeight 50 gives a box 40 high and a tip at y 50.
-            var rt = ActualHeight - ARROW_HEIGHT;
+            var arrowHeight = GetArrowHeight();
+            var arrowWidth = GetArrowWidth(arrowHeight);
+
+            // For any placement but Top, the box covers the upper ActualHeight minus the arrow
+            // height, the arrow base lies on the box's bottom edge and the tip is at the control's
+            // bottom; ActualHeight 50 and an arrow height of 10 give a box 40 high and a tip at y 50.
+            var rt = ActualHeight - arrowHeight;
 
             var rect = new Rect(0, 0, ActualWidth - 1, rt);
 
@@ -104,11 +141,12 @@
 
             if (ArrowPlacement == ArrowPlacement.Top)
             {
-                // For Top, the box moves down by 10, the base sits at y 11 just inside the box and
-                // the tip is at y 0.
-                rt = ARROW_HEIGHT;
-
-                rect = new Rect(0, rt, ActualWidth - 1, ActualHeight - ARROW_HEIGHT - 1);
+                // For Top, the box moves down by the arrow height, the base sits one unit lower,
+                // just inside the box, and the tip is at y 0; an arrow height of 10 puts the base
+                // at y 11.
+                rt = arrowHeight;
+
+                rect = new Rect(0, rt, ActualWidth - 1, ActualHeight - arrowHeight - 1);
 
                 w = rt + 1;
                 r = 0;
@@ -129,10 +167,17 @@
             drawingContext.DrawRoundedRectangle(Background, pen, rect, CornerRadius.TopLeft, CornerRadius.TopLeft);
             drawingContext.Pop();
             
-            // An offset of 100 gives a base from x 90 to 109 and a tip at x 100.
-            var bottomLeft = arrowOffset - ARROW_HEIGHT;
-            var bottomRight = bottomLeft + 2 * ARROW_HEIGHT;
-            var midDown = bottomLeft + ARROW_HEIGHT;
+            // Without a height or a width there is no arrow, only the box drawn above.
+            if (arrowHeight <= 0 || arrowWidth <= 0)
+            {
+                return;
+            }
+
+            // An offset of 100 and a width of 20 give a base from x 90 to 109 and a tip at x 100.
+            var halfWidth = arrowWidth / 2;
+            var bottomLeft = arrowOffset - halfWidth;
+            var bottomRight = bottomLeft + arrowWidth;
+            var midDown = bottomLeft + halfWidth;
 
             var pathGeometry = new Point(bottomLeft, w);
             var lineBottomRight = new Point(bottomRight - 1, w);
@@ -167,6 +212,42 @@
             return offset;
         }
 
+        /// <summary>
+        /// Limits ArrowHeight to the room the box can give up: all of ActualHeight, or one unit less
+        /// for Top, where the box ends one unit above the bottom. ArrowHeight 10 in a control 8 high
+        /// gives 8, or 7 for Top.
+        /// </summary>
+        private double GetArrowHeight()
+        {
+            var available = ArrowPlacement == ArrowPlacement.Top ? ActualHeight - 1 : ActualHeight;
+
+            return Math.Max(0, Math.Min(ArrowHeight, available));
+        }
+
+        /// <summary>
+        /// An automatic width follows the height that is really drawn, so a shrunken arrow keeps
+        /// its proportions.
+        /// </summary>
+        private double GetArrowWidth(double arrowHeight)
+        {
+            return Double.IsNaN(ArrowWidth) ? 2 * arrowHeight : ArrowWidth;
+        }
+
+        private static bool IsValidArrowHeight(object value)
+        {
+            var height = (double)value;
+
+            // The comparison is false for NaN, so NaN is refused here as well.
+            return height >= 0 && !Double.IsInfinity(height);
+        }
+
+        private static bool IsValidArrowWidth(object value)
+        {
+            var width = (double)value;
+
+            return Double.IsNaN(width) || (width >= 0 && !Double.IsInfinity(width));
+        }
+
         private static void OnArrowTargetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var fe = e.NewValue as FrameworkElement;
